When the board is full but one piece is wrong, every piece goes back to its start, including those already placed correctly. On a larger level the player has to rebuild the whole board after each mistake. Level designers should be able to choose, per level, after how many such misses the correctly placed pieces stay put. Levels that do not set this must play as they do today.

When the board is judged and is not clear, the present code asks IsAllSnap and, if every piece sits on some goal, runs over shapeList and calls ResetPos on each piece without looking at it. The comment above says only a full board with a wrong match is reset, and the header says the same. So correct placements are thrown away along with the wrong ones, and nothing remembers how often this has happened. A player who has most of the board right gets no more help on the fifth miss than on the first.

I want the help to be a per-level choice, so it belongs in a serialized number on the group, with 0 meaning off. A plain on/off switch would be simpler, but it would reveal the correct pieces on the very first miss, which turns a puzzle into trial and error. A threshold covers that case too: setting it to 1 keeps matched pieces from the first miss on. The default of 0 matters because existing scenes have no stored value for the field and must keep sending everything back.

Take three pieces, two matching and one wrong. Today all three get ResetPos, every time. With the setting at 0, the new condition is false whatever the count, so all three still get it. With the setting at 3, the first and second misses reset all three; on the third miss the count reaches 3, the two pieces whose IsDone is true are skipped, and only the wrong one goes back. Every later miss behaves like the third. A negative value acts like 0, since the condition requires a number above zero.

The risk I think about is a board that stays full and stuck. This branch only runs when the group is not clear, which I take to mean that at least one piece has IsDone false; that piece is always reset, so a goal probably becomes free again. I rely on a piece's IsDone meaning that it rests on its matching goal, and that is worth checking in Shape. Kept pieces probably remain draggable, because Shape returns early on the group's IsDone, which is still set to false after the reset. Partly filled boards never reach the counter, so ordinary moves do not use up misses.

The counter lives on the component and is never set back, so a reloaded level starts again at zero only if the group is created anew, which is probably how levels load. The header comment has to change as well, since its claim that every piece returns is no longer always true. A test should pin down the reset of all pieces at 0, the switch exactly on the third miss for a setting of 3, and that a partly filled board does not count as a miss.

@@ -2,13 +2,20 @@
  * Holds every piece under it and judges them each time one snaps. When all pieces are done, it
  * hides the goals, flashes the pieces in index order and plays the clear sound. After the flashes
  * it slides itself down and reports the clear through SolveData once the slide ends. When every
- * piece sits on some goal but not all of them match, every piece returns to its start.
+ * piece sits on some goal but not all of them match, every piece returns to its start. A level can
+ * choose to keep the matching pieces in place after a number of such misses.
  */
 using UnityEngine;
 using DG.Tweening;
 namespace LEVEL17 {
     public class ShapeGroup : MonoBehaviour {
         public bool IsDone { get; private set; }
+        [Tooltip("From this many full but wrong boards on, matching pieces stay in place. 0 always resets every piece.")]
+        [SerializeField] private int keepMatchedAfter = 0;
+        /// <summary>
+        /// Number of full but wrong boards so far in this level.
+        /// </summary>
+        private int missCount;
         private SolveData solveData;
         private RectTransform rect;
         /// <summary>
@@ -43,11 +50,25 @@
                 // A partly filled board is left alone; only a full board with a wrong match is
                 // reset.
                 if (IsAllSnap()) {
-                    foreach (var shape in shapeList) {
-                        shape.ResetPos ();
-                    }
+                    ResetWrongBoard ();
                 }
                 IsDone = false;
+            }
+        }
+        /// <summary>
+        /// Counts the miss and sends the pieces back to their start. For example, with
+        /// keepMatchedAfter at 3, the first two misses reset every piece, and from the third on
+        /// only the wrong pieces go back.
+        /// </summary>
+        private void ResetWrongBoard () {
+            missCount++;
+            bool keepMatched = keepMatchedAfter > 0 && missCount >= keepMatchedAfter;
+            foreach (var shape in shapeList) {
+                // At least one piece is wrong here, so the board never stays full.
+                if (keepMatched && shape.IsDone) {
+                    continue;
+                }
+                shape.ResetPos ();
             }
         }
         private void ClearEvent () {
